Notification mails lose their attachment when it matters most. Summary text handed in for attaching only goes out if the current log file could also be read. A log that is still open for writing elsewhere can fail to be read at all, and a very large log is attached whole, which a mail server may refuse.

Summary text should always be attached, with no log-failure remark in that case. A log still being written should be attachable. An oversized log should be shortened to its most recent lines, with the body saying how much is missing.

The four-argument sendNotification does two jobs that are tangled together: it reads the log file, and it decides what to attach. The read comes first and happens whether or not the caller supplies attachFileText. The result lands in logBytes, and the first test in the sending part is whether logBytes is null. If it is, the mail goes out with three arguments and no attachment, and attachFileText is never looked at.

So the summary depends on a file it has nothing to do with. Take attachFileText as "b\r\n" and a blank log path. Under the present lines logBytes stays null, the first branch wins, and the recipient gets a mail without the summary. The same happens when the path is set but ReadAllBytes throws, except that the body then also carries the "Failed to attch log file" remark about a file the caller did not ask for.

The second weakness is in how the log is read. File.ReadAllBytes opens the file while sharing it for reading only. On Windows that open fails if another handle has the file open for writing. This is the current log file, so a logger holding it open is quite possible. Whether LoggerSimple keeps its handle between writes still has to be checked, but the reading side should not depend on the answer.

The third is size. Whatever ReadAllBytes returns is attached in full. Mail encoding of binary content adds roughly a third, and servers commonly cap message size. A refused message is the worst outcome here, because the header comment says sendNotification logs its failures instead of throwing: nobody receives the mail, and the caller is not told. A long, eventful run is the one whose log is large and whose mail is most wanted.

I separate the decision from the sending. First I settle on one attachment or none: summary text if it is not blank, otherwise the log. The sending part then only has to ask whether there is an attachment. A small nested MailAttachment carries the file name, the bytes and the number of bytes left out. That leaves two sendMail calls, both in forms the method already uses, so SmtpBralafen needs nothing new.

For "b\r\n" with a blank log path, the new lines build an attachment named summary.txt with three bytes and send it. With an unreadable log the result is the same, and the body stays as the caller wrote it, since the log is not opened in that case. That is a visible difference, and the right one: a remark about a failed log attachment makes no sense in a mail that was going to carry the summary.

I consider attaching both the summary and the log, but the sendMail call used here takes a single file name and a single byte array. Offering both would mean packing them into an archive or widening SmtpBralafen, and the present branches clearly intend one or the other. I also consider resending without the attachment when sendMail throws. That risks delivering twice to some recipients if the failure comes partway through, so limiting the size beforehand is the safer route.

For the log I open a FileStream with FileShare.ReadWrite, which lets a writer keep its handle and go on writing. I then seek to the start of the part I want and copy from there to the end. If lines are appended during the copy they are simply included, so the attachment can exceed the limit by whatever arrives in that moment. That is harmless with the limit set well below common server caps.

The limit is 5 * 1024 * 1024, that is 5242880 bytes, which comes to about 7 MB after encoding. I keep the end of the file rather than the beginning because the last lines describe how the run finished, which is usually what a reader wants from a notification. A configurable limit would need a setting somewhere else, and nothing here calls for one yet.

Cutting at a fixed byte count would usually start the attachment in the middle of a line, and possibly in the middle of a multi-byte character. So I drop everything up to and including the first line feed in the kept part. For a log of 6000000 bytes the read starts at 757120. If the first line feed in the kept part is at index 79, another 80 bytes go, leaving 5242800 bytes attached and 757200 reported as left out. Under the present lines all 6000000 bytes are attached.

There are a few edges. If the cut happens to fall exactly on a line start, one complete line is dropped needlessly; detecting that is not worth an extra read. If the kept part has no line feed, or has one only as its very last byte, trimming would achieve nothing or leave nothing, so the bytes stay as they are. Searching for the single byte assumes an encoding such as ASCII or UTF-8, which the log probably uses. A file of exactly the limit starts at 0 and goes out whole, and an empty log still produces an empty attachment as it does today.

The failure path for the log stays as it is when no summary is given: an exception while reading adds the same remark to the body, and the mail continues without an attachment. A path to a missing file still ends up there, because FileMode.Open throws for it. The call to getCurrentLogFilePath stays outside the try, so an exception from it would travel as it does now. The new remark about a shortened log uses the same "\r\n----" prefix as the existing one, so both read alike in the body.

Signatures stay as they are. Processors collect their messages through getUserStore and addNotificationMessage, and neither is part of this. The comments do need attention: the one explaining that summary.txt depends on the log read becomes false and goes, while the summary of sendNotification and the header must mention the shortening. The three-argument overload passes null for the text, so it deserves a line saying that it sends the log.

For tests, readLogAttachment takes the limit as a parameter and is internal, so a tiny file suffices. With content "aa\nbb\ncc\n" and a limit of 5, the read starts at 4, the kept bytes are "b\ncc\n", and the result should be "cc\n" with 6 bytes omitted. With a limit of 9 the whole content should come back with 0 omitted. A further case should hold the file open for writing, with reading shared, while it is read. The summary without a log is best pinned through sendNotification itself, which probably needs a test SMTP endpoint.

@@ -3,7 +3,8 @@
  * UserNotificationMessageStore per user name, creating it on first use. Callers add messages to it
  * and may flag it with NewUserCreated. The getAll methods join the stores in user-name order,
  * optionally only the flagged ones. sendNotification mails text through SmtpBralafen, attaching
- * either summary text or the current log file; it logs its failures instead of throwing.
+ * either summary text or the current log file, of which only the end goes out when it is large; it
+ * logs its failures instead of throwing.
  */
 using System;
 using System.IO;
@@ -58,6 +59,23 @@
     public class NotificationMessageStore
     {
         /// <summary>
+        /// Longest log attachment. Mail encoding adds about a third to this, and mail servers commonly
+        /// limit the size of a message.
+        /// </summary>
+        const int MaxLogAttachmentBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The one file that goes out with a mail. OmittedBytes counts what was left out at the start
+        /// of the file; it is 0 for a complete one.
+        /// </summary>
+        internal class MailAttachment
+        {
+            public String FileName      { get; set; }
+            public byte[] Content       { get; set; }
+            public long OmittedBytes    { get; set; }
+        }
+
+        /// <summary>
         /// SortedList keeps keys ordered, so the getAll methods emit users by name rather than in
         /// insertion order. A null name throws from ContainsKey.
         /// </summary>
@@ -82,34 +100,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Sends a notification email with the current log file attached.
+        /// </summary>
         public void sendNotification(string[] emails, String subject, String body)
         {
             sendNotification(emails, subject, body, null);
         }
 
         /// <summary>
-        /// Sends a notification email. The given text is attached as summary.txt; without it the
-        /// current log file is attached. If there is no log file, or reading it fails, the mail is
-        /// sent without any attachment.
+        /// Sends a notification email. The given text is attached as summary.txt, whether or not
+        /// there is a log file; without it the current log file is attached. Of a log longer than
+        /// MaxLogAttachmentBytes only the end goes out, and the body says how much is missing. If
+        /// there is no log file, or reading it fails, the mail is sent without any attachment.
         /// </summary>
         public void sendNotification(string[] emails, String subject, String body, String attachFileText)
         {
-            // The log is read even when attachFileText is given. summary.txt is attached only if
-            // this read succeeded, because the first send branch tests logBytes.
-            String logFile = LoggerSimple.getCurrentLogFilePath();
-            byte[] logBytes = null;
-            if (!String.IsNullOrWhiteSpace(logFile))
-            {
-                try
-                {
-                    logBytes = System.IO.File.ReadAllBytes(logFile);
-                }
-                catch (Exception e)
-                {
-                    // A read failure is noted in the body and sending continues without an
-                    // attachment.
-                    body = body + "\r\n----Failed to attch log file. " + e.Message;
-                }
+            MailAttachment attachment = null;
+            if (!String.IsNullOrWhiteSpace(attachFileText))
+            {
+                attachment = new MailAttachment();
+                attachment.FileName = "summary.txt";
+                attachment.Content = System.Text.Encoding.UTF8.GetBytes(attachFileText);
+            }
+            else
+            {
+                String logFile = LoggerSimple.getCurrentLogFilePath();
+                if (!String.IsNullOrWhiteSpace(logFile))
+                {
+                    try
+                    {
+                        attachment = readLogAttachment(logFile, MaxLogAttachmentBytes);
+                    }
+                    catch (Exception e)
+                    {
+                        // A read failure is noted in the body and sending continues without an
+                        // attachment.
+                        body = body + "\r\n----Failed to attch log file. " + e.Message;
+                    }
+                }
+            }
+
+            if (attachment != null && attachment.OmittedBytes > 0)
+            {
+                body = body + "\r\n----Log file is too large to attach completely. Bytes left out at its start: " + attachment.OmittedBytes;
             }
 
             SmtpBralafen smtpConfig = SmtpBralafen.getSmtpSetting();
@@ -117,17 +151,13 @@
             {
                 try
                 {
-                    if (logBytes == null)
+                    if (attachment == null)
                     {
                         smtpConfig.sendMail(emails, subject, body);
                     }
-                    else if (!String.IsNullOrWhiteSpace(attachFileText))
-                    {
-                        smtpConfig.sendMail(emails, subject, body, "summary.txt", System.Text.Encoding.UTF8.GetBytes(attachFileText), "text/plain");
-                    }
                     else
                     {
-                        smtpConfig.sendMail(emails, subject, body, Path.GetFileName(logFile), logBytes, "text/plain");
+                        smtpConfig.sendMail(emails, subject, body, attachment.FileName, attachment.Content, "text/plain");
                     }
                 }
                 catch (Exception e)
@@ -144,6 +174,41 @@
         }
 
         /// <summary>
+        /// Reads the log file, or only its last maxBytes when it is longer. A shortened log starts
+        /// after the first line break in those bytes, so it does not begin in the middle of a line.
+        /// </summary>
+        internal static MailAttachment readLogAttachment(String logFile, int maxBytes)
+        {
+            MailAttachment res = new MailAttachment();
+            res.FileName = Path.GetFileName(logFile);
+
+            // The log may still be open for writing, so the writer has to be tolerated here.
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                res.OmittedBytes = Math.Max(0L, stream.Length - maxBytes);
+                stream.Seek(res.OmittedBytes, SeekOrigin.Begin);
+                stream.CopyTo(buffer);
+                res.Content = buffer.ToArray();
+            }
+
+            if (res.OmittedBytes > 0)
+            {
+                int lineEnd = Array.IndexOf(res.Content, (byte)'\n');
+                // Without a line break, or with one only at the very end, the bytes stay as they are.
+                if (lineEnd >= 0 && lineEnd < res.Content.Length - 1)
+                {
+                    int skip = lineEnd + 1;
+                    byte[] wholeLines = new byte[res.Content.Length - skip];
+                    Array.Copy(res.Content, skip, wholeLines, 0, wholeLines.Length);
+                    res.Content = wholeLines;
+                    res.OmittedBytes += skip;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// With newUserOnly true, only stores whose NewUserCreated is set contribute. With false,
         /// every store contributes.
         /// </summary>
